If an entry fails partway through extraction, the archive leaves a damaged file behind. This can happen with a corrupt entry, a disk that fills up, or a read error. The target file is opened with truncation before any data is copied, so the failure leaves a truncated file at the final path. It also destroys whatever good file was there before. A later run or launch can mistake that fragment for a real file. A failed entry should leave its destination exactly as it was before extraction. That means the previous file stays intact, or there is no file at all if none existed.

Today each non-directory entry is written by opening a FileStream directly on destinationPath with FileMode.Create. Then entry.Open() is copied into it with CopyToAsync. FileMode.Create truncates an existing file the moment the stream is opened, so the old contents are gone before a single byte of the new entry has been read. If anything goes wrong during the copy, the inner catch reports progress and throws FileCreationException. The outer catch then wraps that in ZipOperationException. Nothing removes what was already written. The destination ends up holding however many bytes got through before the failure.

That failure can come from a deflate stream raising InvalidDataException on a damaged entry, an IOException when the disk fills mid-copy, or a failed read. The caller only learns that extraction failed. On disk, the folder holds a half-written file with the right name. Since this extractor feeds an installer, the next step may see that name and treat the file as present.

Take an entry "data/app.dll" of 10 MB whose compressed data breaks at about 4 MB. Under the present lines, base\data\app.dll becomes a 4 MB fragment. If a working app.dll was there from an earlier install, it is lost too. Under the new lines, the bytes go to a uniquely named sibling, app.dll.<guid>.part. The failure deletes that sibling, and base\data\app.dll is still the earlier good file, or absent if there was none. A healthy 10 MB entry gives the same final result as today: the temporary file is completed and then moved over the destination with overwrite.

The obvious alternative the code suggests is to keep writing directly to destinationPath and, in the catch, delete destinationPath. That removes the fragment but still destroys the previous version, because truncation already happened. It also turns "replace a file" into "delete a file" on failure, which is worse for an installer that may be repairing an existing folder. Writing beside the target and moving only on success is the only way to keep the old file until the new one is known to be whole.

The temporary name is destinationPath plus a GUID and a ".part" suffix. That keeps it in the same directory, so the final File.Move is a rename on the same volume rather than a cross-drive copy. The stream is opened with FileMode.CreateNew so it never reuses or truncates an unrelated existing file. I track the temporary path in a local declared before the try. It is cleared right after the move succeeds, and the catch hands it to a small private helper that deletes it. The helper ignores a null or empty path, which covers directory entries and failures before any file was attempted. It swallows IOException and UnauthorizedAccessException from the delete, because the error worth reporting is the original one. File.Delete on a path that was never created does nothing, so a failure in the FileStream constructor itself is harmless too.

Error reporting does not change. The inner catch still invokes the callback with the current counts and throws FileCreationException. The outer catch still adds the (0, 0, false) report and throws ZipOperationException with the same message. The installer awaits the method and its tests assert ZipOperationException, so both stay satisfied. A destination that is locked by another process used to fail at the FileStream constructor. Now it fails at File.Move after the copy. It is still inside the same try, so the caller sees the same exception type, and the temporary file is cleaned up.

There is a subtle effect on the free-space check. Before, truncating the old file released its space before the copy, so comparing AvailableFreeSpace against entry.Length was conservative. Now the old file and the new temporary file coexist until the move, so the full entry size really must be free. The existing comparison already asks for exactly that. I only add a comment at the call site so nobody later "optimises" the check by subtracting the size of the file being replaced.

Directory entries, those ending in "/" or "\\", are unaffected. They never enter the copy branch, tempPath stays null, and they still count toward extractedEntries as the existing comment says. Zero-length files go through the same temporary path and end up as empty files, as before. Entries extracted successfully before the failing one stay on disk, as they do today. This change is about the integrity of the entry that fails, not about rolling back the whole archive.

The file header comment describes the method's contract, so it gains a sentence about files being moved into place only when complete. The inner comment saying any error becomes FileCreationException remains true. Guid comes from System, which the file already relies on implicitly for Action and Exception, and the three-argument File.Move is available on the same runtime that provides Path.EndsInDirectorySeparator. No new import is needed.

A test should build an archive where one entry has valid headers but corrupted deflate data. It should pre-create a file with known contents at that entry's destination, run the extraction, and assert three things: ZipOperationException is thrown, the pre-existing file still has its original contents, and no "*.part" file remains in the directory. A second case with no pre-existing file should assert that the destination does not exist afterwards. A normal archive should still extract byte-identical files, overwriting older copies.

@@ -3,7 +3,9 @@
  * counts to a callback after each entry and once more at the end. Before writing each entry, it
  * rejects paths that escape the target folder and checks free disk space for that entry. Any
  * failure is reported as a (0, 0, false) callback and rethrown as ZipOperationException, so the
- * method either returns true or throws.
+ * method either returns true or throws. Each file is written to a temporary file first and moved
+ * into place only when complete, so a failed entry leaves neither a truncated file nor a damaged
+ * earlier copy behind.
  */
 using System.IO.Compression;
 
@@ -29,6 +31,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Removes the temporary file of an entry whose copy did not complete. Errors are ignored,
+    /// because the failure that interrupted the copy is the one that gets reported.
+    /// </summary>
+    private static void DeletePartialFile(string tempPath)
+    {
+        if (string.IsNullOrEmpty(tempPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     public async Task<bool> ExtractZipFileWithProgressAsync(string zipPath, string extractPath, Action<(long extractedEntries, long totalEntries, bool isEnded)> callback)
     {
@@ -63,6 +88,8 @@
                         throw new IOException("Путь элемента архива выходит за пределы папки распаковки: " + entry.FullName);
                     }
 
+                    // The new file is written beside any existing one before replacing it, so the
+                    // entry's full size must be free even when it overwrites a file.
                     if (!HasEnoughDiskSpace(destinationPath, entry.Length))
                     {
 
@@ -70,6 +97,7 @@
                         throw new NoSpaceException();
                     }
 
+                    string tempPath = null;
                     try
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
@@ -78,15 +106,22 @@
                         // created, but they still count toward extractedEntries.
                         if (!entry.FullName.EndsWith("/") && !entry.FullName.EndsWith("\\"))
                         {
+                            // The entry goes to a temporary file in the same folder and replaces
+                            // the destination only after the copy completes, so an interrupted
+                            // copy neither leaves a truncated file nor destroys an existing one.
+                            tempPath = destinationPath + "." + Guid.NewGuid().ToString("N") + ".part";
                             using (var entryStream = entry.Open())
-                            using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                            using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
                             {
                                 await entryStream.CopyToAsync(fileStream);
                             }
+                            File.Move(tempPath, destinationPath, true);
+                            tempPath = null;
                         }
                     }
                     catch
                     {
+                        DeletePartialFile(tempPath);
                         callback?.Invoke((extractedEntries, totalEntries, false));
                         // Any error while creating or copying becomes FileCreationException, which
                         // the outer catch then wraps in ZipOperationException.
